When every foe that a flight pursuit is meant to hit has already left battle, the attacker is sent to the middle of the world, half a unit off the ground, and plays its attack there, far from its own place. It should instead rise straight up over its own position, to its high-flight height if the first departed foe was in high flight and to its half-flight height otherwise, including when no departed foe is found. Pursuits that still have a foe to reach, and skills whose resource type is 1, must behave as they do today.

Excute starts with position at Vector3.zero and relies on the loop over mTargetAction to overwrite it. That only happens when an entry gets as far as the point where TargetVector is worked out. A target whose CurrentBattleState is TemplateExitBattle is skipped with a continue, so if all targets are in that state the loop finishes and position is still zero. The final line then adds Vector3.up * 0.5f and hands the result to shakerUnit as though it were a real destination.

The zero vector is therefore doing two jobs: it is the initial value, and it is a destination nobody chose for this case. A pursuit is a follow-up move, so a foe that leaves battle before the follow-up begins is probably an ordinary situation and not a corrupt one. The attacker should still perform its move, but somewhere that makes sense for that unit.

Take an attacker whose OrigPosition is (-3, 0, 1) and whose highFlightOffset is (0, 2, 0), with a single foe that was in Pursuit_high_flight and has now left. Today the foe is skipped, position stays (0, 0, 0), and shakerUnit receives (0, 0.5, 0). With the new behaviour the foe is remembered as it is skipped, position becomes (-3, 1.5, 1), and after the usual 0.5 is added shakerUnit receives (-3, 2, 1). The attacker goes straight up from where it stands.

I considered not starting the movement at all when there is nobody to reach. That would leave the attacker on the ground during an airborne attack, and I would have to check whether anything waits for shakerUnit to run, which it probably does in some form. Passing a sensible point through the same StartCoroutine call keeps the sequence of the skill intact and changes only where the unit ends up. Flying to the departed foe's old spot was the other candidate, but that puts the attacker in front of an empty place on the enemy side, which hardly looks better than the centre.

For the height I want to keep the distinction the pursuit already makes. The live path picks highFlightOffset when CurrentPursuitType is Pursuit_high_flight and halfFlightOffset in every other case. I reuse that choice, so IsHighFlight and GetFlightOffset serve both the live target and the rise in place. The pursuit type comes from the departed foe, while the offset comes from the attacker, because it is the attacker that is being lifted from its own OrigPosition. I take only the y component of that offset, so a sideways part, should one ever be configured, cannot push the unit off its place.

Several foes may have left. The loop favours the first usable entry, so I remember the first departed one and ignore later ones. If a live foe follows a departed one, hasTarget is set when the live one is reached and the remembered unit is never consulted. If nothing departed was seen either, for example because mTargetAction is empty, departedTarget is null and the height falls back to halfFlightOffset, the same default the live path has for anything that is not high flight. I am assuming CurrentPursuitType survives a unit's exit; if it is cleared, the outcome is the half-flight height, which is still acceptable.

Resource type 1 needs care. For that type every entry is skipped on purpose, before any target is looked up, so the unit also goes to (0, 0.5, 0). That may well be a deliberate staging at the centre of the field, and nothing in the check suggests otherwise. A bare test for "no target found" would quietly move those skills too. The new condition therefore requires resource.skillResource.type to differ from 1, and the comment at the check says that this case is left out of the rise in place.

The live path has to give exactly the same numbers. For a foe at (3, 0, 1) with a halfFlightOffset of (0, 1, 0) and no high flight, TargetVector is (3, 0.5, 1) under the present expression, and it is (3, 0.5, 1) when the offset comes from GetFlightOffset, since the operands and the lowering by 0.5 are the same. The rise position is lowered by the same 0.5, so the single raise in the StartCoroutine line stays right for both paths and needs no branch of its own.

Nothing changes for callers. BattleSkillEffectManager holds the pursuit through its PursuitFlight property, and neither the constructor nor the signature of Excute is touched. The helpers are private. The header comment needs another sentence, because it describes only the case where a foe is found.

A test should pin down the point given to shakerUnit in five situations: one departed foe in high flight, one departed foe in any other pursuit type, a departed foe followed by a live one, no entries at all, and resource type 1 with a departed foe. The first two should share the attacker's x and z and differ only in height, the third should match the present result for the live foe alone, the fourth should give the half-flight height, and the last should remain (0, 0.5, 0).

@@ -1,8 +1,9 @@
 /*
  * Pursuit that flies the attacker up to a target's flight height. Excute picks the first foe entry
  * in mTargetAction that exists and has not left battle, computes a point in front of it, and hands
- * that point, raised by 0.5, to shakerUnit. The hit lands on the animation attack event. At the
- * end the unit's local position is reset to its origin.
+ * that point, raised by 0.5, to shakerUnit. When no such entry is left, the unit rises over its own
+ * place instead, to the flight height that fits the first foe that has left battle. The hit lands
+ * on the animation attack event. At the end the unit's local position is reset to its origin.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +23,17 @@
         base.Excute(skill, resource, _SourceUnit, targetActions);
 
         Vector3 position = Vector3.zero;
+        // True once the loop has reached a foe that can be pursued.
+        bool hasTarget = false;
+        // First foe skipped because it has left battle. It decides how high the unit rises when
+        // nobody else can be pursued.
+        BattleUnit departedTarget = null;
 
         //取第一个非自己方的目标
         foreach (KeyValuePair<int, List<BattleAction.Action>> pair in mTargetAction)
         {
             // With resource type 1 every entry is skipped. Position then stays Vector3.zero and
-            // the unit moves to (0, 0.5, 0).
+            // the unit moves to (0, 0.5, 0). The rise in place after the loop leaves this type out.
             if (resource.skillResource.type == 1)
             {
                 continue;
@@ -48,6 +54,10 @@
 
             if (target.CurrentBattleState == BattleUnitAppearStruct.BattleState.TemplateExitBattle)
             {
+                if (departedTarget == null)
+                {
+                    departedTarget = target;
+                }
                 continue;
             }
 
@@ -55,7 +65,8 @@
             // The height offset depends on the target's pursuit type: the high-flight offset for
             // Pursuit_high_flight, the half-flight offset otherwise. The point is then lowered by
             // 0.5, and the +0.5 passed to shakerUnit raises it back.
-            Vector3 TargetVector = target.OrigPosition + (target.CurrentPursuitType == SkillEffectType.Pursuit_high_flight ? target.highFlightOffset : target.halfFlightOffset) - new Vector3(0, 0.5f, 0);
+            Vector3 TargetVector = target.OrigPosition + GetFlightOffset(target, IsHighFlight(target)) - new Vector3(0, 0.5f, 0);
+            hasTarget = true;
 
             // The gap is 0.5 plus both collider radii, each scaled by the target's MobScale. For
             // example, radii 0.4 and 0.3 at scale 1 give 0.5 + 0.4 + 0.3 = 1.2.
@@ -77,7 +88,35 @@
             break;
         }
 
+        // Nobody left to fly at: rise in place rather than move to the world origin.
+        if (!hasTarget && resource.skillResource.type != 1)
+        {
+            position = GetRisePosition(_SourceUnit, departedTarget);
+        }
+
         StartCoroutine(shakerUnit(_SourceUnit, position + Vector3.up * 0.5f));
+    }
+
+    private bool IsHighFlight(BattleUnit unit)
+    {
+        return unit.CurrentPursuitType == SkillEffectType.Pursuit_high_flight;
+    }
+
+    private Vector3 GetFlightOffset(BattleUnit unit, bool highFlight)
+    {
+        return highFlight ? unit.highFlightOffset : unit.halfFlightOffset;
+    }
+
+    // Point straight above the unit's own place. The height follows the pursuit type of the
+    // departed foe, or is the half-flight one when there is none (departedTarget is null).
+    private Vector3 GetRisePosition(BattleUnit unit, BattleUnit departedTarget)
+    {
+        bool highFlight = departedTarget != null && IsHighFlight(departedTarget);
+        Vector3 flightOffset = GetFlightOffset(unit, highFlight);
+
+        // Only the height is used, so the unit never drifts sideways. Lowered by 0.5 like the
+        // point in front of a target, because Excute raises both by 0.5.
+        return unit.OrigPosition + Vector3.up * flightOffset.y - new Vector3(0, 0.5f, 0);
     }
 
     public override void onAnimationAttackEvent()
